An event from the monitor is either a set of vital signs or a procedure, but only the comments say so. Code that handles events has to work it out from loose text values: whether a procedure was done, whether any vital sign was taken, and which of the eight numbered procedure details are filled. An event should answer these three questions itself, treating unset, empty and blank text alike. The details should come in the monitor's order, each keeping its position. Existing values and the way events are filled must stay as they are.

EKGEvent is a plain holder of public fields. Its summary says that an event is a set of vital signs or a procedure, and the comment on procedure says that this field is empty when there are only vital signs. That rule is the only thing separating the two kinds of event, and it exists only as prose. Nothing in the type lets a caller ask the question directly.

The rule is also easy to get wrong. These are string fields with no initial value, so a field that nobody assigns is null and not an empty string. MonitorImport builds events with an object initializer, and such an initializer can leave out whatever the monitor did not send. Take an event with hr set to "82" and procedure never assigned. A caller who follows the comment literally and compares procedure with an empty string gets false for null, and so takes a pulse reading for a procedure.

The second question, whether there are any vital signs, is worse because it needs knowledge of the whole set of fields. A caller has to name every measurement and must also know which neighbours are not measurements. vs_bp_source says how a pressure was taken, tempDegree gives a unit and tempMethod a place. If the importer fills tempDegree with a default unit, which is possible but would have to be checked, a careless test would report vital signs where nothing was measured.

The third awkward spot is field1 to field8. They are eight separate fields whose only structure is the order the monitor gives them. Anyone who wants to go through them has to write out all eight names and decide what to do with the unused ones.

I want the answers on the event itself, because this type is where the meaning of the fields is documented. So I add two read-only properties, IsProcedure and HasVitalSigns, and a method, GetProcedureDetails. All three are computed from the current field values on each call. A stored kind, set by the importer, would be the other obvious way, but the fields are public and can be assigned at any time, so a stored kind could drift away from them.

I keep the two properties independent instead of offering a single either-or kind. The summary says "or", but nothing in the type stops a shock from arriving with a heart rate beside it, and a single kind would have to hide one of them. With procedure "Shock" and hr "82", both properties are true. With only hr "82", IsProcedure is false and HasVitalSigns is true. An event with only dt set gives false for both, which is a useful answer too.

For HasVitalSigns I count hr, the three pressures bps, bpd and bpm, then resp, sao2, etco2, spco, spmet and temp. The source, unit and method fields stay out, and I say so in their comments so that the next person who adds a field sees the distinction. An event holding only tempDegree "C" therefore has no vital signs, while one that also has temp "37.1" does. I do not parse the values: a text such as "0" or "---" counts as present, since deciding which texts mean no reading would need knowledge of the monitor that this type does not have.

All the checks go through one private helper, HasText, which rests on string.IsNullOrWhiteSpace. That treats null, an empty string and padding blanks the same way everywhere, so the two properties and the details cannot disagree about what empty means. The procedure comment now also says that the field may be unset, because the old wording spoke only of empty.

The details need some thought about gaps. Simply dropping the unused fields would give a shorter list, but the second detail could then slide into first place, and the comment suggests that position carries meaning, energy and rate being different things. So the list stops after the last filled field, and any gap before that becomes an empty string. With field1 "200", field2 unset and field3 "60", the result has three entries, "200", an empty string and "60". With all eight unset, or all blank, it is an empty list and never null.

GetProcedureDetails does not look at procedure first. If details are present on an event without a procedure name, hiding them would lose information, and a caller who cares can ask IsProcedure. It is a method and not a property because it builds a new list each time, so changing the returned list leaves the fields untouched. Filled entries are passed on exactly as they stand, without trimming.

Nothing changes for present users. Events are kept in a List<EKGEvent> on the case and filled through field assignment, and every field keeps its name, type and default. The new members have no setters and no side effects. If some code walks over the public properties of an event by reflection it would now find two, which still has to be checked, though it is unlikely for a type that has had only fields. The one extra import is System.Collections.Generic, for the returned list.

A test should pin down the points where a later change could slip. procedure as null, as an empty string and as blanks must all give false from IsProcedure. Each of the ten measurements, set alone, must make HasVitalSigns true, and each of vs_bp_source, tempDegree and tempMethod, set alone, must leave it false. For the details I would cover no fields filled, a gap in the middle, only field8 filled, which gives eight entries with seven empty ones before it, and blanks after the last filled field, which must not lengthen the list.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace evteZaEKGInterface
 {
     /// <summary>
     /// One event of a case: a set of vital signs the monitor took, or a procedure it did (shock,
-    /// pacing, drug), with the time it happened.
+    /// pacing, drug), with the time it happened. IsProcedure and HasVitalSigns tell what the event
+    /// holds; both can be true for the same event.
     /// </summary>
     public class EKGEvent
     {
@@ -21,7 +23,7 @@
         public DateTime dt;
 
         /// <summary>
-        /// The procedure the monitor did, empty for vital signs only.
+        /// The procedure the monitor did, empty or not set for vital signs only; see IsProcedure.
         /// </summary>
         public string procedure;
 
@@ -46,7 +48,7 @@
         public string bpm;
 
         /// <summary>
-        /// How the blood pressure was taken.
+        /// How the blood pressure was taken. Not a vital sign by itself.
         /// </summary>
         public string vs_bp_source;
 
@@ -81,12 +83,12 @@
         public string temp;
 
         /// <summary>
-        /// Unit of the temperature.
+        /// Unit of the temperature. Not a vital sign by itself.
         /// </summary>
         public string tempDegree;
 
         /// <summary>
-        /// Where the temperature was taken.
+        /// Where the temperature was taken. Not a vital sign by itself.
         /// </summary>
         public string tempMethod;
 
@@ -107,9 +109,74 @@
 
         /// <summary>
         /// Procedure details (energy, rate, ...), in the order the monitor gives them.
+        /// GetProcedureDetails gives them as one list.
         /// </summary>
         public string field1, field2, field3, field4, field5, field6, field7, field8;
 
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the monitor did a procedure. Such an event can carry vital signs too.
+        /// </summary>
+        public bool IsProcedure
+        {
+            get { return HasText(procedure); }
+        }
+
+        /// <summary>
+        /// Whether the event holds at least one measured value. The source of the blood pressure and
+        /// the unit and method of the temperature do not count.
+        /// </summary>
+        public bool HasVitalSigns
+        {
+            get
+            {
+                return HasText(hr)
+                    || HasText(bps) || HasText(bpd) || HasText(bpm)
+                    || HasText(resp)
+                    || HasText(sao2) || HasText(etco2)
+                    || HasText(spco) || HasText(spmet)
+                    || HasText(temp);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gives the procedure details as a new list, in the order of the monitor. The list ends with
+        /// the last filled detail; a gap before it is an empty string, so each detail keeps its position.
+        /// </summary>
+        public List<string> GetProcedureDetails()
+        {
+            string[] fields = { field1, field2, field3, field4, field5, field6, field7, field8 };
+
+            int count = fields.Length;
+            while (count > 0 && !HasText(fields[count - 1]))
+            {
+                count--;
+            }
+
+            List<string> details = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                details.Add(HasText(fields[i]) ? fields[i] : string.Empty);
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Whether a value is filled: set, and not only blanks.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        #endregion
     }
 }
